The grid page view gets much less coverage than the plain page view. One test checks its layout and a single drag. Nothing checks its drag rules: exactly a third of a page, overshooting the last page, dragging back, or what happens when the page count grows. Nothing reloads it with a partly filled last page, and nothing refills one grid cell. The page view's single-cell refill is checked for one index only. The pick mark is pressed only once. The grid should get the same drag and refill coverage as the page view, and repeated pick-mark presses should be pinned down.

The file drives the Lui views from Lua through the wraps. Each test builds a Lua chunk, runs it through `Lua`, and compares the single returned string as a whole. For the plain page view there is a shared `PageSetup` string. It builds a three-page `LPageView` with 300×200 cells, logs every cell fill and every page change into the globals `fills` and `changes`, and defines `drag(dx)`. That function ends a drag from x 500 to x 500 + dx and reports `pageIndex` together with the content's anchored x. Two tests lean on this setup. Between them they cover the third-of-a-page threshold, the snap-back past the first and last pages, and a drag to the right.

The grid page view has a single test. It checks fill order, child count, two positions, the page count after `updatePageCount`, one position after `updateGridCellsPosition`, and a single `OnEndDrag`. That drag has only a press position set, so it compares a drag of 100 against a page that `gridCellsSize = {x=10, y=20}` has shrunk to 30 wide. It shows that the handler fires and nothing more. Nothing tests the grid at its normal size against the threshold. Nothing tests whether it stops at its last page, or whether a page opened by raising `gridCellsCount` can actually be reached. Those rules matter most for the grid, because its page width is derived from `cols` times the cell width rather than set directly.

The gap is in the tests, not the views. The best fix is to give the grid what the page view already has. I want a `GridSetup` string next to `PageSetup`, in the same shape, with a `gdrag(dx)` that mirrors `drag`. The setup builds a 3×2 grid of 100×50 cells with 8 cells, so it has two pages 300 wide. It logs fills with `SetCellHandle` and page changes with `setPageChangedHandler`, which is the grid's own way of registering that handler in the existing test. It reuses the `fills` and `changes` globals. I name the drag function `gdrag` rather than redefining `drag`, because every chunk runs in the same Lua environment. A redefined `drag` would silently change the meaning of `drag` if test order ever mixed the two setups. The globals themselves are reset by each setup, so sharing them is harmless.

I considered parameterising `PageSetup` so it could build either view. That would mean rewriting the page view tests' chunks and the comments that explain their numbers, which is churn with no gain. I also considered folding the new checks into the existing grid test's long string. That test is already hard to read. A failure in a drag rule would then show up as a mismatch in one very long line, next to unrelated layout numbers. Separate facts with their own short comments fit the file's style better.

For the grid drag rules I use the page view's sequence as a guide. A `gdrag(-100)` is exactly a third of 300 and should keep page 0 at x 0. `gdrag(-150)` turns to page 1 at -300. A second `gdrag(-150)` overshoots the last of two pages and snaps back to "1 -300" without logging a change. Then I raise `gridCellsCount` to 13 and call `updatePageCount`; the existing test shows this yields 3 pages. Another `gdrag(-150)` now reaches page 2 at -600, and `gdrag(150)` turns back to page 1. So the whole string is "0 0 | 1 -300 | 1 -300 | 2 -600 | 1 -300 | 1 2 1 ". The change log pins down that the snap-backs fire nothing. This relies on the grid exposing `pageIndex` and the same drag rules as `LPageView`, which it probably inherits. That still has to hold when the test first runs.

The reload case covers a partly filled last page, which the existing test reaches only through `updatePageCount` without ever placing cells there. Take a fresh grid with 13 cells, 3 columns, 2 rows and 100×50 cells. It should fill cells 0 through 12 in order, report 3 pages and 13 children, and put cell 12 at index 0 of page 2, at x 600 and y 0. Cell 11 is the last cell of page 1, at row 1 and column 2, so it sits at x 300 + 200 = 500 and y -50. That fits the existing layout rule, where cell 7 is at 400 0 and cell 5 is at 200 -50. The fill log ends in a space, so the expected text reads "0 1 2 … 12 | 3 13 | 600 0 | 500 -50". I build this grid inline rather than from `GridSetup`. Reloading an already loaded grid is a separate question that this test should not quietly depend on.

For refills, the page view test calls `updateCellAtIndex(1)` once and checks that one extra "1cell1" appears. It does not show that other indices behave the same, or that the child count stays put. A new page view test calls `updateCellAtIndex(2)` and then `updateCellAtIndex(0)` on top of `PageSetup`. Today's log would be "0cell0 1cell1 2cell2 " after reload. With the two calls it becomes "0cell0 1cell1 2cell2 2cell2 0cell0 ". The child count stays 3, which the existing test's "childCount - 3 is 0" already establishes for a fresh view. The expected string is "0cell0 1cell1 2cell2 2cell2 0cell0 | 3". A matching grid test uses `GridSetup` and calls `updateCellAtIndex(7)`. It expects the log "0 1 2 3 4 5 6 7 7 ", 8 children, and cell 7 still at 400 0. That confirms a refill keeps the cell in place on page 1 rather than re-laying it out.

The pick mark test presses one mark once. It cannot tell a mark that reads `param` at press time from one that caches it when `tableView` is assigned. It also cannot tell whether two marks on one view interfere. The new test attaches two marks to one `LGridPageView` with params 'shop_7' and 'shop_9' and presses each. Then it changes the first mark's param to 'shop_8' and presses it again. The handler appends to a log, so the expected string is "shop_7 shop_9 shop_8 ". The existing single-press test stays as it is, since it also checks that `tableView` reads back.

The file's header comment describes what `PageSetup` and `drag` do. It needs one sentence for `GridSetup` and `gdrag`, or it becomes incomplete. I place `GridSetup` directly after `PageSetup` with a one-line comment in the same form. The new tests go where they read naturally. The grid drag test sits after the existing grid test. The page view refill test sits after the page view fill test. The 13-cell reload sits after the page view drag rules. The repeated-press test follows the pick mark test. The grid refill goes at the end of the class.

No existing assertion changes, and no production code is touched. The page view tests still build their view from the unchanged `PageSetup`. The one global that `GridSetup` adds, `grid`, does not clash with anything the current chunks use as a global; the existing grid test declares its `grid` as a local. If any of the new expectations fail, the likely culprit is a real divergence between the grid and the plain page view. Surfacing that kind of divergence is what these tests are meant to do.

@@ -2,7 +2,8 @@
  * Tests the Lui table, page and grid page views and the pick mark from Lua. Each chunk returns one
  * string that is compared whole. PageSetup builds a three-page view, logs every cell fill and page
  * change, and defines drag. drag ends a drag dx along x from x 500 and returns the page index and
- * content x.
+ * content x. GridSetup does the same for a two-page grid of 3 × 2 cells 100 × 50 and defines gdrag,
+ * which works like drag.
  */
 using Xunit;
 
@@ -30,6 +31,23 @@
             ev.position = CS.UnityEngine.Vector2(500 + dx, 100)
             view:OnEndDrag(ev)
             return view.pageIndex .. ' ' .. view.gameObject.transform.anchoredPosition.x
+        end";
+
+    // A grid page view of 8 cells, 3 × 2 per page, so 2 pages 300 wide; gdrag(dx) works like drag.
+    private const string GridSetup = @"
+        grid = CS.Lui.LGridPageView()
+        grid.cols = 3; grid.rows = 2; grid.gridCellsCount = 8; grid.gridCellsSize = {x=100, y=50}
+        fills = ''
+        grid:SetCellHandle(function(i, go) fills = fills .. i .. ' ' end)
+        grid:reloadData()
+        changes = ''
+        grid:setPageChangedHandler(function(p) changes = changes .. p .. ' ' end)
+        function gdrag(dx)
+            local ev = CS.UnityEngine.EventSystems.PointerEventData()
+            ev.pressPosition = CS.UnityEngine.Vector2(500, 100)
+            ev.position = CS.UnityEngine.Vector2(500 + dx, 100)
+            grid:OnEndDrag(ev)
+            return grid.pageIndex .. ' ' .. grid.gameObject.transform.anchoredPosition.x
         end";
 
     [Fact]
@@ -59,6 +77,18 @@
     }
 
     [Fact]
+    public void GridPageViewDragRulesFollowItsPageWidth()
+    {
+        // Pages are 3 cells of 100, so 300 wide and a third is 100. Exactly a third keeps page 0;
+        // 150 turns to page 1; past the last of 2 pages the drag snaps back without a change.
+        // With 13 cells a third page opens and can be reached, and a drag right turns back.
+        Assert.Equal("0 0 | 1 -300 | 1 -300 | 2 -600 | 1 -300 | 1 2 1 ", Lua(GridSetup + @"
+            local r = gdrag(-100) .. ' | ' .. gdrag(-150) .. ' | ' .. gdrag(-150) .. ' | '
+            grid.gridCellsCount = 13; grid:updatePageCount()
+            return r .. gdrag(-150) .. ' | ' .. gdrag(150) .. ' | ' .. changes"));
+    }
+
+    [Fact]
     public void PageViewFillsPagesAndTurnsOnALongDrag()
     {
         // childCount - 3 is 0, so one child per page, at x 0, 300 and 600. updateCellAtIndex(1)
@@ -74,6 +104,17 @@
     }
 
     [Fact]
+    public void PageViewRefillsOnlyTheCellsAskedFor()
+    {
+        // Each updateCellAtIndex call refills just that cell with its own child, so the log grows
+        // by one entry per call and the view keeps its 3 children.
+        Assert.Equal("0cell0 1cell1 2cell2 2cell2 0cell0 | 3", Lua(PageSetup + @"
+            view:updateCellAtIndex(2)
+            view:updateCellAtIndex(0)
+            return fills .. '| ' .. view.gameObject.transform.childCount"));
+    }
+
+    [Fact]
     public void PageViewDragRulesKeepThePageWithinRangeAndBelowAThird()
     {
         // Exactly a third keeps the page; past the first and last page the drag snaps back
@@ -82,6 +123,22 @@
             view.gameObject.transform.anchoredPosition = CS.UnityEngine.Vector2(-40, 0)
             return drag(100) .. ' | ' .. drag(150) .. ' | ' .. drag(-101) .. ' | ' .. drag(-200) .. ' | '
                 .. drag(-200) .. ' | ' .. drag(-100) .. ' | ' .. drag(101) .. ' | ' .. changes"));
+    }
+
+    [Fact]
+    public void GridPageViewReloadsThirteenCellsOntoThreePages()
+    {
+        // 13 cells fill 2 full pages of 6 and one cell on page 2. Cell 12 is index 0 on page 2:
+        // x 600, y 0. Cell 11 is the last on page 1, row 1, column 2: x 300 + 200 = 500, y -50.
+        Assert.Equal("0 1 2 3 4 5 6 7 8 9 10 11 12 | 3 13 | 600 0 | 500 -50", Lua(@"
+            local grid = CS.Lui.LGridPageView()
+            grid.cols = 3; grid.rows = 2; grid.gridCellsCount = 13; grid.gridCellsSize = {x=100, y=50}
+            local called = ''
+            grid:SetCellHandle(function(i, go) called = called .. i .. ' ' end)
+            grid:reloadData()
+            local t = grid.gameObject.transform
+            local function at(i) local p = t:GetChild(i).anchoredPosition return p.x .. ' ' .. p.y end
+            return called .. '| ' .. grid.cellsCount .. ' ' .. t.childCount .. ' | ' .. at(12) .. ' | ' .. at(11)"));
     }
 
     [Fact]
@@ -101,6 +158,25 @@
     }
 
     [Fact]
+    public void PickMarksPassTheirCurrentParamOnEveryPress()
+    {
+        // Two marks share one view. Each press passes the mark's param as it stands at the press,
+        // so changing it between presses changes what the handler gets.
+        Assert.Equal("shop_7 shop_9 shop_8 ", Lua(@"
+            local view = CS.Lui.LGridPageView()
+            local picked = ''
+            view.onPickHandler = function(p) picked = picked .. p .. ' ' end
+            local a, b = CS.Lui.LPickMark(), CS.Lui.LPickMark()
+            a.tableView = view; b.tableView = view
+            a.param = 'shop_7'; b.param = 'shop_9'
+            a:OnPointerDown(CS.UnityEngine.EventSystems.PointerEventData())
+            b:OnPointerDown(CS.UnityEngine.EventSystems.PointerEventData())
+            a.param = 'shop_8'
+            a:OnPointerDown(CS.UnityEngine.EventSystems.PointerEventData())
+            return picked"));
+    }
+
+    [Fact]
     public void AWrapMethodCalledWithADotRaisesALuaErrorThatPcallCatches()
     {
         // With a dot call nothing fills self. The first call's 0 lands in the self slot and gives
@@ -114,4 +190,14 @@
             return tostring(ok1) .. ' ' .. e1:match('System%.(%a+Exception)') .. ' | '
                 .. tostring(ok2) .. ' ' .. e2:match('System%.(%a+Exception)')"));
     }
+
+    [Fact]
+    public void GridPageViewRefillsOneCellInPlace()
+    {
+        // updateCellAtIndex(7) refills cell 7 only; it stays at x 400, y 0 and no child is added.
+        Assert.Equal("0 1 2 3 4 5 6 7 7 | 8 | 400 0", Lua(GridSetup + @"
+            grid:updateCellAtIndex(7)
+            local p = grid.gameObject.transform:GetChild(7).anchoredPosition
+            return fills .. '| ' .. grid.gameObject.transform.childCount .. ' | ' .. p.x .. ' ' .. p.y"));
+    }
 }
